The UpdateRecords and Parts scenes are built without the managers the other scenes get. The comment on Common says every scene holds the main camera, GUIManager, IGameLoading, MySound, CallCustomCode, ApplicationManager, Store and TapControl. In fact only MainMenu and the two match scenes create them.

UpdateRecords therefore runs without the loader or GUI it probably relies on to finish and move on. Parts has no camera tagged MainCamera, only the untagged trail camera.

Both scenes should hold the same common managers as the rest, so that any scene loaded by index finds them.

Register maps scene names to builder delegates. MainMenu and Match both start by calling Common, which creates the "Main Camera" object tagged MainCamera with Camera and CameraManager, plus one GameObject each for GUIManager, IGameLoading, MySound, CallCustomCode, ApplicationManager, Store and TapControl. The comment above Common calls these "the managers every scene holds".

Two registered scenes skip it. UpdateRecords is an inline lambda that creates a single GameObject with the UpdateRecords component and nothing else. Parts builds the toss coin, the swipe trail, the lob, the prediction grid and the joystick player, and also never calls Common. So the comment's promise holds for three of the five scenes.

The gap matters for both scenes. MainMenu and Match each call Common afresh, so the managers are clearly built per scene rather than carried across loads. Loading UpdateRecords after a match therefore leaves a scene with no IGameLoading, no GUIManager and no sound. UpdateRecords probably finishes by asking the loader for the next scene, and it probably draws through GUIManager. Either lookup would find nothing.

In Parts, the only camera is the one added to the SwipeTrail object, and that object is never tagged. If the host mirrors Unity, Camera.main resolves to null there. The coin, the thrower or the joystick player likely read Camera.main or the shared managers, and they would meet null where the game scenes give them objects.

The fix is to have both scenes call Common first, as MainMenu and Match do. For UpdateRecords that means replacing the lambda with a named builder. It calls Common and then adds the UpdateRecords object. I name it UpdateRecordsScene rather than UpdateRecords, so the method does not sit beside the component type of the same name inside Scenes.

For Parts, Common goes at the top of the method, before the coin. That way the managers exist before any part wakes, matching the ordering rule Match already states for GameManager and the controller. I do not add GameManager to either scene. UpdateRecords and the parts are not pause or popup screens, and nothing here suggests they need it.

I considered the narrower fix of only tagging the trail camera as MainCamera in Parts. That would give Camera.main a value, but it would leave the loader, GUI, sound and store missing, and it would make the trail camera do double duty. Calling Common keeps one definition of what every scene holds. The trail camera stays separate and untagged, and it is still reached through TrailCamera.

Some examples. Today, building Parts yields one Camera in the scene, the untagged trail camera, and no object named "IGameLoading". Afterwards it yields two cameras: "Main Camera", tagged MainCamera, and the trail camera. It also yields one object for each manager, then the coin, trail, thrower, prediction grid and player as before.

Building UpdateRecords today yields a single root, "UpdateRecords". Afterwards it yields "Main Camera" and the seven manager objects first, then "UpdateRecords". Scene indices are untouched, because the registration order stays MainMenu, InGame, FunGame, UpdateRecords, Parts, so the program and the test harness still register the same five scenes and two prefabs. Callers of Register see more objects in these two scenes, which is the intended difference.

I also update the comments. The one on Common should say that every scene built here calls it first. The one on Parts should mention the common managers ahead of the parts themselves.

A test should load UpdateRecords and Parts and check three things. Each scene should have exactly one object tagged MainCamera. Each should have one IGameLoading and one GUIManager. In Parts, the SwipeTrail's TrailCamera should not be the camera that Camera.main returns.

@@ -13,13 +13,14 @@
 		Host.RegisterScene("MainMenu", MainMenu);
 		Host.RegisterScene("InGame", Match);
 		Host.RegisterScene("FunGame", Match);
-		Host.RegisterScene("UpdateRecords", () => new GameObject("UpdateRecords").AddComponent<UpdateRecords>());
+		Host.RegisterScene("UpdateRecords", UpdateRecordsScene);
 		Host.RegisterScene("Parts", Parts);
 		Host.RegisterPrefab("Prefabs/SwipeParticle", SwipeParticle);
 		Host.RegisterPrefab("Prefabs/ImageDisplay", () => new GameObject("ImageDisplay").AddComponent<ImageDisplay>().gameObject);
 	}
 
-	// The managers every scene holds: the camera, the loader, sound, GUI, the app lifecycle.
+	// The managers every scene holds, each scene built here calling this first: the camera, the
+	// loader, sound, GUI, the app lifecycle.
 	static void Common()
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -42,6 +43,14 @@
 		SubChallenges("SubChallanges1");
 		SubChallenges("SubChallanges2");
 		new GameObject("GameManager").AddComponent<GameManager>();
+	}
+
+	// UpdateRecords: the common managers (the loader it hands over to, the GUI it draws with),
+	// then the records updater itself.
+	static void UpdateRecordsScene()
+	{
+		Common();
+		new GameObject("UpdateRecords").AddComponent<UpdateRecords>();
 	}
 
 	// A quick-challenge level list: <name>/BackGround/Objects with 15 levels, each with its strip
@@ -67,11 +76,13 @@
 		root.AddComponent<SwipeScrollableObjects>().obj = levels;
 	}
 
-	// Parts that no scene of the game's holds, each with what its code reads: the toss coin, the
-	// swipe trail, the lob, the prediction grid (ThisBall cells under PredictionManager) and the
+	// Parts that no scene of the game's holds, after the common managers (so the main camera is
+	// there beside the trail's own), each with what its code reads: the toss coin, the swipe
+	// trail, the lob, the prediction grid (ThisBall cells under PredictionManager) and the
 	// player that the joystick turns.
 	static void Parts()
 	{
+		Common();
 		GameObject coin = new GameObject("Toss_Coin");
 		coin.AddComponent<Renderer>();
 		coin.AddComponent<Animation>().clip = new AnimationClip { name = "Toss", length = 2f };
